The rocket's exhaust does not follow its flight. Trail particles are dropped on a fixed timer, so they crowd together just after launch and leave wide gaps at top speed. Neither that timer nor the flame animation takes EntityTimeSpeed into account, so in slow motion the flame flickers at full pace and smoke piles up. Smoke should appear at even distances of about 30 units along the path whatever the rocket's speed, and both effects should slow down or speed up with the rocket. Each launch after an explosion should start with fresh exhaust. At normal time speed the flame keeps its present pace.

The rocket has two visual effects in customUpdate: a flame whose frame steps when animTimer passes 62, and a trail particle dropped when fxTimer passes FX_TIME, which is 40. Both timers grow by the plain elapsedTimeMilliseconds. The flight works differently: the class comment says the acceleration is scaled by EntityTimeSpeed and the speed is capped at 30. So the rocket's motion and its exhaust run on two different clocks.

The trail has a second problem that shows even at normal time speed. A fixed interval suits an object with constant speed, and this one accelerates by a quarter per update. The space between two puffs is whatever the rocket covers in that interval, so it widens all the way up to the cap.

Numbers make this plain. Take a launch speed of 3, time speed 1 and updates of 16 ms. The speeds after each update are 3.75, 4.69, 5.86, 7.32, 9.16, 11.44 and so on. The present timer reaches 48 on the third update and fires, then again on the sixth and ninth. By then the summed speeds are about 14.3, 42.2 and 96.8, so the gaps are about 28 and then 55. At the cap of 30, three updates make 90 units between puffs, which reads as separate dots and not as a trail.

What I want to measure is therefore distance, not time. I replace the timer with trailDistance, which grows each update by Velocity.Length() times EntityTimeSpeed, and a particle is due each time it reaches a spacing of 30. With the same launch the sum passes 30 on the fifth update, at about 30.78, then 60 on the eighth, 90 on the ninth and 120 on the tenth. At the cap it is about one puff per update. The spacing stays even while the speed changes.

I choose 30 because it is close to the first gap the timer produces today, so the early trail keeps roughly its present density and the later trail fills in to match. The cost is about three times as many particles at top speed with 16 ms updates. That should be acceptable for a single projectile, and the value sits in one constant if it needs tuning. The first puff also comes a little later than now, on the fifth update and not the third in this example.

Shortening FX_TIME would not solve it. A smaller interval thickens the trail everywhere, so the launch would look even more crowded while the gaps kept growing with speed. Making the interval depend on speed would amount to computing a distance in a roundabout way, so I use the distance directly.

Placement needs some care, because a threshold is rarely met exactly. If the sum reaches 30.78, the rocket is already 0.78 past the spot where the puff belongs. After subtracting the spacing, the remainder is exactly that overshoot, so I move the particle back by it along the direction of travel. The same arithmetic covers a step longer than the spacing, which can happen when EntityTimeSpeed is above 1: the loop drops several puffs, each at its own spot, not all at one point. The base position stays 2.25 widths behind the centre, as today, and the particle still receives the rocket's Velocity.

I considered remembering the previous Center and measuring the real displacement. The factory obtains rockets through getOrMakeEntity, whose name suggests that finished ones are probably reused, and a remembered position would then draw smoke across the screen from the old impact to the new launch. A distance derived from Velocity has no such hazard: a stale remainder is always less than one spacing. The price is an assumption that the base class moves the entity by Velocity scaled with EntityTimeSpeed, which is probably so but should be checked.

For the flame, the smallest correct change is to scale what goes into animTimer. At time speed 1 nothing changes: updates of 16 ms give 64 on the fourth update, which passes 62, exactly as now. At time speed 0.5 the present code still steps on the fourth update, while the scaled timer gains 8 per update and steps on the eighth. The timer has to become a float, because a scaled value in an int would need a cast and would lose fractions at slow speeds. One thing to confirm is that the elapsed time passed in is not already scaled by the caller, since it would then be slowed twice.

Half speed also shows the trail difference. At the cap the rocket covers 15 units per update on the scaled clock. Today a puff still appears every third update, which makes 45 units; with the distance rule it appears every second update, 30 units apart, the same spacing as at full speed. If time stands still, the step is zero and no smoke appears at all.

That zero step deserves an explicit exit. Normalizing a zero vector gives values that are not numbers, and the present code would hand such a position to the particle factory if Velocity were ever zero when the timer fired. Returning early when nothing has been travelled avoids that and also states the intent: no movement, no smoke.

Because rockets are probably recycled, I also clear the frame, the flame timer and the distance in Die, straight after Alive becomes false and so behind the existing guard. A rocket that exploded then begins its next flight with the first flame frame and an empty distance. Should a rocket be retired by some other route, it carries over only a partial flame interval, a frame number and less than one spacing, which does no visible harm. The camera shake and both explosions keep their values.

A test should pin down the spacing: at constant velocity, consecutive trail positions lie 30 apart at time speeds of 0.5, 1 and 2, with two particles per update at the cap in the last case. It should also check that a zero time speed yields no particles and no flame step, that the flame steps on the fourth 16 ms update at normal speed, and that a relaunch after Die starts from frame 0.

@@ -1,8 +1,8 @@
 /*
  * An accelerating explosive. Each update adds a quarter of its velocity, scaled by
- * EntityTimeSpeed, caps its speed at 30, cycles three flame frames and drops trail particles
- * behind it. Touching a relevant entity or a tile calls Die, which shakes the camera and spawns
- * two explosions.
+ * EntityTimeSpeed, caps its speed at 30, cycles three flame frames at the pace of
+ * EntityTimeSpeed and drops trail particles at even distances behind it. Touching a relevant
+ * entity or a tile calls Die, which shakes the camera and spawns two explosions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,12 +15,17 @@
         private const float SPEED_INCREASE = 1.25f;
         private const int MAX_SPEED = 30;
 
-        private const int FX_TIME = 40;
+        // Distance the rocket covers between two trail particles.
+        private const float TRAIL_SPACING = 30f;
+        // How far behind the centre the trail starts, in widths.
+        private const float TRAIL_OFFSET = 2.25f;
         
-        private int fxTimer = 0;
+        // Distance covered since the last trail particle was due.
+        private float trailDistance = 0;
 
         private int frame = 0;
-        private int animTimer = 0;
+        // Counts milliseconds scaled by EntityTimeSpeed.
+        private float animTimer = 0;
 
         public PlayerBullet_Rocket()
         {
@@ -52,8 +57,8 @@
                 Velocity *= MAX_SPEED;
             }
 
-            animTimer += elapsedTimeMilliseconds;
-            // Cycles frames 0, 1 and 2, stepping each time the timer passes 62 ms.
+            animTimer += elapsedTimeMilliseconds * EntityTimeSpeed;
+            // Cycles frames 0, 1 and 2, stepping each time the timer passes 62 scaled ms.
             if (animTimer > 62)
             {
                 frame++;
@@ -65,20 +70,36 @@
                 animTimer = 0;
             }
 
-            fxTimer += elapsedTimeMilliseconds;
-            if (fxTimer > FX_TIME)
-            {
-                fxTimer = 0;
-                Vector2 adj = Velocity;
-                adj.Normalize();
-                // Places the trail 2.25 widths behind the centre, opposite the direction of
-                // travel.
-                adj *= Width * 2.25f;
-                ParticleFactory.getInstance().MakeP_RocketTrail(Center - adj, Velocity);
-            }
+            updateTrail(Velocity.Length() * EntityTimeSpeed);
 
 		    base.customUpdate(elapsedTimeMilliseconds);
 		}
+
+        // Drops one trail particle for every TRAIL_SPACING covered, so the smoke is evenly
+        // spaced at any speed.
+        private void updateTrail(float stepDistance)
+        {
+            // Without movement there is no smoke, and perhaps no direction to normalize.
+            if (stepDistance <= 0)
+            {
+                return;
+            }
+
+            Vector2 direction = Velocity;
+            direction.Normalize();
+            // The trail starts behind the centre, opposite the direction of travel.
+            Vector2 tail = Center - direction * (Width * TRAIL_OFFSET);
+
+            trailDistance += stepDistance;
+            while (trailDistance >= TRAIL_SPACING)
+            {
+                trailDistance -= TRAIL_SPACING;
+                // The remainder is how far the tail has passed the spot where this particle
+                // was due.
+                Vector2 position = tail - direction * trailDistance;
+                ParticleFactory.getInstance().MakeP_RocketTrail(position, Velocity);
+            }
+        }
 
 		public override void customDraw(SpriteBatch spriteBatch)
         {
@@ -109,6 +130,7 @@
             }
 
             Alive = false;
+            resetExhaust();
 
             //Shake the cam
             Game1.Camera.Shake(Vector2.Zero, 30, .95f);
@@ -119,5 +141,13 @@
 
             EntityFactory.getInstance().makePB_Explosion(Center, damage/2, 512, false);
         }
+
+        // Clears the flame and trail state, so a reused rocket starts with fresh exhaust.
+        private void resetExhaust()
+        {
+            frame = 0;
+            animTimer = 0;
+            trailDistance = 0;
+        }
     }
 }
